When a format is typed into the custom format box, the other controls do not always follow it. After a string or non-decimal type, a typed decimal format leaves the decimal places field hidden, and the sort combo stays disabled even though its group is enabled again. The controls should always match the typed format.

ParseColumnFormat runs when the dialog opens and again whenever the custom format box loses focus with new text that parses as a format. It only ever turns the decimal places controls off. If the type is not decimal, it disables and hides numDecimalPlaces and hides lblDecimalPlaces, but nothing turns them back on for a decimal type. For sorting, it sets grpSortMode.Enabled from whether the type is a string, but never touches cmbSortMode.Enabled. ParseInput, by contrast, sets cmbSortMode.Enabled to false whenever a string type is chosen in the combo.

Two cases show the problem. Open a column whose type is not decimal, then type a decimal format and leave the box. The decimal places field stays hidden, so the user cannot see or change the value that now belongs to the format. In the second case, pick the string type in the data type combo, which makes ParseInput disable the sort combo. Then type a numeric format into the box. grpSortMode becomes enabled again, but cmbSortMode stays disabled, so the sort mode cannot be chosen.

The fix is for ParseColumnFormat to set the state both ways. Decimal places are enabled and visible exactly when cf.DataType is decimal. The sort combo is enabled together with its group, exactly when the type is not string. I set the flags from one boolean each, which reads more simply than adding else branches. It also matches what ParseInput does for the same types. I leave the sort item selection as it is. Forcing alphabetic for string types here would change what OK writes back for string columns that store a numeric sort, and that is a separate question.

On first open nothing visible changes. A decimal column already shows its decimal places, since the controls start enabled. For a string column, the combo is disabled along with a group that is already disabled. A test should open a non-decimal column, set a decimal format string in the text box, trigger the lost-focus path, and check that the decimal places field is visible. A second test should select the string type, then type a non-string format, and check that the sort combo is enabled.

@@ -174,13 +174,12 @@
             this.numMaxLength.Value = (cf.MaxLength < 0 ? 0 : cf.MaxLength);
             this.numDecimalPlaces.Value = (cf.MaxDigitsAfterDecimalSeparator < 0 ? 0 : cf.MaxDigitsAfterDecimalSeparator);
 
-            // decimal places not for decimal data types!
-            if (cf.DataType != typeof(decimal))
-            {
-                this.numDecimalPlaces.Enabled = false;
-                this.numDecimalPlaces.Visible = false;
-                this.lblDecimalPlaces.Visible = false;
-            }
+            // decimal places only for decimal data types. They are switched on again as well,
+            // because a typed format may change the type from a previous one.
+            bool decimalPlacesEnabled = (cf.DataType == typeof(decimal));
+            this.numDecimalPlaces.Enabled = decimalPlacesEnabled;
+            this.numDecimalPlaces.Visible = decimalPlacesEnabled;
+            this.lblDecimalPlaces.Visible = decimalPlacesEnabled;
 
             if (_dataColumn.ExtendedProperties["sort"] == null)
             {
@@ -197,14 +196,11 @@
                 this.cmbSortMode.SelectedItem = this._sortNumeric[false];
             }
 
-            // sort not for string data types
-            bool grpSortEnabled = false;
-            // Sorting is only configurable for non-string types.
-            if (cf.DataType != typeof(string))
-            {
-                grpSortEnabled = true;
-            }
+            // Sorting is only configurable for non-string types. The combo box follows its
+            // group, because ParseInput disables it for string types.
+            bool grpSortEnabled = (cf.DataType != typeof(string));
             this.grpSortMode.Enabled = grpSortEnabled;
+            this.cmbSortMode.Enabled = grpSortEnabled;
 
             _parsing = false;
         }
